RemoveNamespaceAttributes fails badly on two kinds of bad input. If fewer in-scope namespaces than prefixes are passed, it throws an index error partway through an element. If the shared list is null, it throws after already detaching a declaration. Both should fail clearly or leave the element intact.

The XElement overload of RemoveNamespaceAttributes indexes `inScopeNs[scopeCounter]` for every prefix up to `inScopePrefixes.Length - 1`. The comment above the loop already says the arrays are parallel and that `inScopeNs` must be at least as long, but nothing enforces this. Take prefixes ["p", "q"] and namespaces [X]. An annotated `xmlns:p` matches at index 0 and the loop stops, so it seems to work. An annotated `xmlns:q` misses at index 0 and then reads `inScopeNs[1]`, which throws IndexOutOfRangeException from deep inside the walk. Some attributes of the element may already have been removed or lifted by then. Whether it fails depends on the data, so the caller's mistake can go unnoticed for a long time.

I want to reject the mismatch on entry with an ArgumentException that names `inScopeNs`. Quietly capping the loop at the shorter length would leave the extra prefixes matching nothing. Their declarations would then be lifted or kept by accident, which hides the real bug. The check runs only when both arrays are non-null, because the loop already treats a missing array as "no in-scope names". A mismatched call now fails even for elements without declarations, and for a null element. That is intended, because the input is wrong whatever element it is used with. The object overload routes elements here, so it gets the same check.

The second gap is the shared list. The matching loop guards `attributes` against null, but the lifting step calls `current.Remove()` and then `attributes.Add(current)` without a check. With no arrays and a null list, an annotated `xmlns:a` bound to X is first detached and then hits a NullReferenceException. The element is left without its declaration and the call fails anyway. There is no list to lift the declaration into, so the right result is to leave it on the element, where the namespace stays declared. Dropping it silently could break serialisation of prefixed names. The comment above that step needs a sentence saying so.

A test should pin down three things. With prefixes ["p","q"] and namespaces [X], the call throws ArgumentException even for an element with no declarations. Equal-length arrays behave as before. With a null list, an annotated declaration that matches nothing is still on the returned element and no exception is thrown.

@@ -110,6 +110,12 @@
 
         [global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static XElement RemoveNamespaceAttributes(String[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XElement e) {
+            // The prefix loop below reads inScopeNs at every prefix index, so a shorter namespace
+            // array is rejected up front instead of failing partway through an element.
+            if (!ReferenceEquals(inScopePrefixes, null) && !ReferenceEquals(inScopeNs, null) && inScopeNs.Length < inScopePrefixes.Length) {
+                throw new ArgumentException("inScopeNs must hold a namespace for every entry in inScopePrefixes.", "inScopeNs");
+            }
+
             if (!ReferenceEquals(e, null)) {
                 // The attributes are walked by hand so they can be removed during the walk; next
                 // is saved first because a detached attribute no longer links to its siblings.
@@ -169,8 +175,9 @@
 
                                 // A declaration that matched nothing is taken off the element and
                                 // appended to the shared list, so later elements declaring the
-                                // same prefix and namespace drop their copy.
-                                if (!ReferenceEquals(current, null)) {
+                                // same prefix and namespace drop their copy. Without a list there
+                                // is nowhere to lift it to, so it stays on the element.
+                                if (!ReferenceEquals(current, null) && !ReferenceEquals(attributes, null)) {
                                     current.Remove();
                                     attributes.Add(current);
                                 }
